The five on/off settings that only store a value (IsFriendLetter, IsSystemInfo, IsLockSight, IsAutoSight and IsWingSight) each spell out the same read, compare and write logic, and each also copies its value into a private field that nothing uses. The rule for how a switch is stored is therefore repeated five times, and the leftover fields suggest a second source of truth that can be wrong. Please have that rule stated once and drop the unused copies. Property names, stored keys and values, defaults and the skipping of unchanged values must all stay as they are.

The five switches IsFriendLetter, IsSystemInfo, IsLockSight, IsAutoSight and IsWingSight share one shape. The getter asks GetSys for an int and turns it into a bool with "== 1 ? true : false". The setter compares the incoming value with the property itself, copies it into a private field, and calls SetSys with "value == true ? 1 : 0". Only three things vary between them: the Setting_Type member, the property named in the comparison, and the field that receives the copy.

That repetition matters because it carries a storage rule, not just some syntax. The rule is that 1 means on, anything else means off, and an assignment that matches the current reading writes nothing. With five copies, a slip in one of them, such as comparing against the neighbouring property after a paste, compiles cleanly and gives a switch that sometimes refuses to save. Nothing in the present shape makes such a slip stand out from the noise around it.

The private fields are the second awkward part. bFriendLetter, bSystemInfo, bFarSight, bAutoSight and bWingSight are declared as false and assigned in the setters, yet neither the getters nor the comparisons consult them. They look like a cache without being one. bWingSight shows the danger best: the comment in its getter says WingSight defaults to 1, so on a fresh install the property reads true while the field sits at false. Anyone who later trusts the field gets the wrong answer.

I want the rule to live in two small private methods beside SetSys and GetSys: GetFlag, which returns whether GetSys gives 1 for a type, and SetFlag, which compares against GetFlag and calls SetSys with 1 or 0 only when the value differs. Each property then names its Setting_Type once in the getter and once in the setter, and there is no comparison left in it to get wrong. The five fields lose their only assignments, so their declarations go as well.

Another route would be to make the fields real: load them at start-up, compare against them and skip the prefs lookup. I don't favour it. It needs a loading step for every switch, it makes a reading depend on whether that step has run, and it can drift whenever something calls the public SetSys directly. Reading through GetSys each time has none of those problems, and it is what the properties effectively do today, so removing the copies is the smaller and safer direction.

I also considered letting SetFlag accept a callback, or report whether it wrote, so that switches with extra work could share it. These five do nothing beyond storing the value, so they don't need it. Settings that also drive another system, which the audio ones probably do, have an order between that work and the save which I would rather not disturb here. A plain helper for plain switches keeps the purpose clear, and I leave anything with a side effect alone.

Take IsFriendLetter with 0 stored under its key and an assignment of true. Today the getter yields false, the values differ, bFriendLetter becomes true, and SetSys writes 1 under "FriendLetter" and saves. Under the new code SetFlag gets false from GetFlag, sees the difference and makes the same SetSys call with 1. If 1 is already stored, both forms find the values equal and neither reaches PlayerPrefs.SetInt or Save. Only the assignment to the unused field disappears.

IsWingSight is the case worth checking separately because of its default. With no stored key the comment says it reads true. Assigning true then writes nothing, so the key stays absent, and assigning false writes 0. GetFlag goes through GetSys and therefore sees the same default of 1, so both outcomes hold. Had the helper called PlayerPrefs directly with a default of 0, this switch would have flipped to off for new players, which is why it must be built on GetSys.

An unusual stored value behaves the same too. If the int under a switch's key is 2, the present getter returns false, because only 1 counts as on. Assigning false leaves the 2 in place, since the readings match, while assigning true replaces it with 1. GetFlag keeps the strict comparison with 1 instead of testing for non-zero, so neither result moves. I state that in the helper's comment, as it is the detail somebody might otherwise loosen by accident.

IsLockSight deserves care because its name and its key differ: it reads and writes Setting_Type.FarSight. The helper calls must keep FarSight, since the enum member's name is what SetSys turns into the prefs key through type.ToString(). Changing it to match the property would orphan the player's saved choice. The same goes for the other four, so every property passes exactly the member it uses now, and the enum itself needs no change.

For callers nothing shifts. The character mesh code reads IsWingSight to decide whether the wing bone is active, and it keeps getting a bool from the same property with the same default. The new methods are private, so the class gains no public surface. The removed fields are private as well, so no other class can name them directly, and a compile will confirm that no remaining line in this class refers to one.

A test should pin the storage rule through the properties, not through the helpers. For each of the five, clear its key and check the default reading, assign the opposite value and check the int under the expected key, then assign it again and check that the int is unchanged. IsLockSight should be checked against "FarSight" explicitly. One case with 2 stored, reading false and still holding 2 after false is assigned, covers the strict comparison and the skipped write together.

@@ -23,11 +23,6 @@
         private int audioBgVolume;
         private int audioVolume;
         private int audioTalkVolume;
-        private bool bFriendLetter = false;
-        private bool bSystemInfo = false;
-        private bool bFarSight = false;
-        private bool bAutoSight = false;
-        private bool bWingSight = false;
         private int cameraMoveSpeed;
         public override void Dispose()
         {
@@ -204,36 +199,24 @@
         {
             get
             {
-                return GetSys(Setting_Type.FriendLetter) == 1 ? true : false;
-
-            }
-
-            set
-            {
-                if (value != IsFriendLetter)
-                {
-                    bFriendLetter = value;
-
-                    SetSys(Setting_Type.FriendLetter, value == true ? 1 : 0);
-                }
+                return GetFlag(Setting_Type.FriendLetter);
+            }
+
+            set
+            {
+                SetFlag(Setting_Type.FriendLetter, value);
             }
         }
         public bool IsSystemInfo
         {
             get
             {
-                return GetSys(Setting_Type.SystemInfo) == 1 ? true : false;
-
-            }
-
-            set
-            {
-                if (value != IsSystemInfo)
-                {
-                    bSystemInfo = value;
-
-                    SetSys(Setting_Type.SystemInfo, value == true ? 1 : 0);
-                }
+                return GetFlag(Setting_Type.SystemInfo);
+            }
+
+            set
+            {
+                SetFlag(Setting_Type.SystemInfo, value);
             }
         }
         /// <summary>
@@ -244,36 +227,24 @@
         {
             get
             {
-                return GetSys(Setting_Type.FarSight) == 1 ? true : false;
-
-            }
-
-            set
-            {
-                if (value != IsLockSight)
-                {
-                    bFarSight = value;
-
-                    SetSys(Setting_Type.FarSight, value == true ? 1 : 0);
-                }
+                return GetFlag(Setting_Type.FarSight);
+            }
+
+            set
+            {
+                SetFlag(Setting_Type.FarSight, value);
             }
         }
         public bool IsAutoSight
         {
             get
             {
-                return GetSys(Setting_Type.AutoSight) == 1 ? true : false;
-
-            }
-
-            set
-            {
-                if (value != IsAutoSight)
-                {
-                    bAutoSight = value;
-
-                    SetSys(Setting_Type.AutoSight, value == true ? 1 : 0);
-                }
+                return GetFlag(Setting_Type.AutoSight);
+            }
+
+            set
+            {
+                SetFlag(Setting_Type.AutoSight, value);
             }
         }
         public bool IsWingSight
@@ -282,18 +253,12 @@
             {
                 // WingSight defaults to 1 in GetSys, so this reads true until the player turns it
                 // off.
-                return GetSys(Setting_Type.WingSight) == 1 ? true : false;
-            }
-
-            set
-            {
-                if (value != IsWingSight)
-                {
-                    bWingSight = value;
-
-
-                    SetSys(Setting_Type.WingSight, value == true ? 1 : 0);
-                }
+                return GetFlag(Setting_Type.WingSight);
+            }
+
+            set
+            {
+                SetFlag(Setting_Type.WingSight, value);
             }
         }
         public int CameraMoveSpeed
@@ -368,6 +333,27 @@
         {
             PlayerPrefs.SetInt(type.ToString(), value);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads an on/off setting through GetSys, so a missing key follows the per-type default.
+        /// Only 1 counts as on; any other value reads as false.
+        /// </summary>
+        private bool GetFlag(Setting_Type type)
+        {
+            return GetSys(type) == 1;
+        }
+
+        /// <summary>
+        /// Stores an on/off setting as 1 or 0. A value equal to the current reading, stored or
+        /// default, writes nothing.
+        /// </summary>
+        private void SetFlag(Setting_Type type, bool value)
+        {
+            if (value != GetFlag(type))
+            {
+                SetSys(type, value ? 1 : 0);
+            }
         }
         /// <summary>
         /// Returns the stored int, or a per-type default when the key is absent: quality from
